When the boss is hit, the timer panel shakes by the same amount whether the hit barely scratches the HP bar or takes a large part of it, so heavy hits feel no different from light ones. Make the shake grow with the share of HP the hit removes. The weakest hit should shake as it does now, and the range should be tunable in the Inspector.

Each HP update writes the new value to HPBar.sliderValue and sets isShakeEnable. From then on CheckShake offsets the panel from orginPos by a random amount between -1.0f and 1.0f on x and y. Those bounds are literals, and the flag only says that a shake is wanted, so nothing about the hit reaches the jitter. If the bar goes from 0.80 to 0.78, the panel moves by up to 1 unit per axis. If it goes from 0.80 to 0.50, it also moves by up to 1 unit.

The size of the hit is already available at the right moment: until the slider is overwritten it still holds the previous value, so subtracting hp from it gives the damage as a share of the bar. I have to read it before the assignment, because afterwards the difference is gone. Taking the damage as an extra argument would also work, but every caller would have to change and pass something the panel can work out itself. Callers start the timer with OnStart(PrevHP) and hand over plain HP values, and I want that contract left alone.

I map the damage linearly onto a range between minShakeRange and maxShakeRange, reaching the top at maxShakeDamage. The defaults are 1, 6 and 0.2. With them, the drop from 0.80 to 0.78 is a tenth of the way up and gives about 1.5 units, while the drop to 0.50 is past the cap and gives 6. A minimum of 1 means no hit shakes less than it does today. The three values sit with the other Inspector fields because the right feel depends on the panel's scale and on how much a normal hit takes, which probably varies between bosses.

InverseLerp clamps, which settles the odd inputs. An update that leaves the bar unchanged or raises it yields zero or negative damage, so it still shakes at the minimum, as it does now. A killing blow with hp below zero counts its overshoot as damage but cannot exceed the maximum. Hits can also overlap: if a light hit lands while a heavy shake is still running, simply storing the new range would calm the panel abruptly. So while isShakeEnable is set I keep the larger of the two ranges, and otherwise I take the new one. How elapsedTime accumulates stays as it is, so the length of a shake does not depend on the damage.

A test should pin down the range for a tiny hit, one at 0.2 and one above it, an update with no loss, and a light hit during a heavy shake, checking that the offset from orginPos never exceeds the expected range. One thing still has to be checked: whether a run can end with a shake pending, because the stronger range would then carry over with the flag into the next run.

@@ -29,6 +29,12 @@
 	public UISlider HPBar;		
 	
 
+	// Shake range in units: the weakest hit uses minShakeRange, and a hit that takes
+	// maxShakeDamage or more of the bar (1 = the whole bar) uses maxShakeRange.
+	public float minShakeRange = 1f;
+	public float maxShakeRange = 6f;
+	public float maxShakeDamage = 0.2f;
+
 	public BossResultCutin resultCutin;
 
     public UnlockMaxNoticePop noticePop;
@@ -54,6 +60,10 @@
 	private bool isSetOrginPos = false;
 
 	private bool isShakeEnable = false;
+	/// <summary>
+	/// Jitter range of the running shake, set in SetHPBar from the size of the hit.
+	/// </summary>
+	private float shakeRange = 0f;
 	private float elapsedTime = 0;	
 	//=============================================
 
@@ -259,6 +269,14 @@
 			orginPos = myTrans.localPosition;
 			isSetOrginPos = true;
 		}
+
+		// The bar still holds the value from before this hit, so the difference is the damage.
+		float damage = HPBar.sliderValue - hp;
+		float hitRange = Mathf.Lerp(minShakeRange, maxShakeRange, Mathf.InverseLerp(0f, maxShakeDamage, damage));
+
+		// A weak hit during a stronger shake must not calm it down.
+		shakeRange = isShakeEnable ? Mathf.Max(shakeRange, hitRange) : hitRange;
+
 		HPBar.sliderValue = hp;
 
 		isShakeEnable = true;
@@ -269,10 +287,10 @@
 		if (!isShakeEnable)
 			return;
 
-		// Jitters up to 1 unit on each axis every frame for 0.2 s, then snaps back to the saved
-		// position.
+		// Jitters up to shakeRange units on each axis every frame for 0.2 s, then snaps back to
+		// the saved position.
 		myTrans.localPosition = 
-			orginPos + new Vector3(CustomRandom.Range(-1.0f, 1.0f), CustomRandom.Range(-1.0f, 1.0f), 0.0f);
+			orginPos + new Vector3(CustomRandom.Range(-shakeRange, shakeRange), CustomRandom.Range(-shakeRange, shakeRange), 0.0f);
 		
 		elapsedTime += Time.deltaTime;
 
